When a pool is empty, raising a value takes a point from another value in the same pool. That rule is written twice, once for str, dex, tgh and vit and once for earth, water, fire and wind, and the two copies differ only in which values they try. A future correction to one could easily miss the other. The rule should exist once and serve both groups, with each group's order of giving easy to read. Results must not change: same giver, same order, never the value being raised, and the same outcome when nobody can give.

Borrowing a point currently takes four private methods. HandleAdjustRedAttribute and HandleAdjustAttribute each come as a pair: a one-argument form that tries four keys in turn, and a two-argument form that checks a single candidate and decrements it. The two-argument forms have identical bodies. The one-argument forms have the same shape, four if blocks that each return true, and differ only in the keys they mention.

The only real information in all of this is two short sequences: str, dex, tgh, vit for the red points, and earth, water, fire, wind for the nature points. Everything else is one rule stated twice. If someone changes what makes a value eligible to give, they have to find both copies, and nothing in the code warns them if they change just one. The names do not help either, because HandleAdjustAttribute sounds general while it serves only the nature group.

I want one method, BorrowPoint, that takes the key being raised and the candidates in the order they should be tried. It loops over them, and the first candidate with more than zero points that is not the raised key loses one, after which the method returns true. If the loop ends without a giver it returns false. Both call sites already sit inside the check for an empty pool, so that is the natural place to state which keys may give.

The smaller alternative is to keep both one-argument methods and fold their if blocks into a chain of || over one shared two-argument helper. That works, but it leaves three methods where one will do, and the per-group wrappers would exist only to hold a list of keys. Another option is a static array per group. I am wary of that because I would be fixing the values of the ConfigDefinitionVO members when the class is first used. They are probably constants, but I would have to check, and passing them at the call reads them at the time of borrowing, as the present code does. The params array costs a small allocation per borrow, which is negligible for moving a single point.

The order matters more than anything else here, because it decides which value a player loses. Take str 3, dex 1, tgh 0, vit 0 with TotalPointLeft at 0, and raise vit. Today the first if block tests str, finds 3, takes it to 2 and returns true, so changeValue goes from 0 to 1. With BorrowPoint the first key in the list is again str, it drops to 2, the loop stops there, and changeValue becomes 1. Dex keeps its single point in both cases.

The nature group shows the skip. With earth 0, water 2, fire 1, wind 0 and TotalNaturePointLeft at 0, raising water passes over earth because it has nothing, passes over water because it is the key being raised, and takes fire to 0, so changeValue goes from 2 to 3. The loop evaluates the same two conditions on the same keys in the same sequence and reaches the same answer.

The failing case has to survive too. If str holds 3 and dex, tgh and vit hold 0, raising str finds no giver: str is excluded and the others are empty. The present method falls through to return false, and the caller returns changeValue unchanged. The loop runs out and returns false as well, so str stays at 3 and no other value moves.

I keep the condition written in its present order, with the dictionary lookup before the comparison against curAttrIndex. AttrisDic hands the map out to other code, so a key could in principle be missing, and today that lookup throws at the first absent candidate reached. Swapping the two halves would skip the lookup for the raised key, which is harmless but is still a difference I have no reason to introduce. Returning immediately after the first success also means later candidates are never looked up, exactly as now.

None of this reaches callers. All four methods being replaced are private by default, and windows such as the auto-point one go through HandleRedPoint and HandleAttribute, whose signatures stay as they are. The existing remark above the nature method, that a point comes from another value and never from the current one, is equally true of the shared method, so it can stay there. The remark about the fixed red order becomes a remark about the order given, since each call now spells its own order out.

A test should pin the giver order for each group by giving every candidate a point, emptying the pool, and checking which one drops. It should also raise the first key in each list, so that the second has to give, and cover the case where only the raised key has points. In each successful borrow the group's sum and its pool should be the same before and after, which would catch a loop that forgets to stop at the first giver.

@@ -191,7 +191,8 @@
                 // 2, vit 1, pool 0.
                 if (TotalPointLeft <= 0)// 没有属性点，减取其他属性点
                 {
-                    if (HandleAdjustRedAttribute(curAttrIndex))
+                    if (BorrowPoint(curAttrIndex, ConfigDefinitionVO.str, ConfigDefinitionVO.dex,
+                        ConfigDefinitionVO.tgh, ConfigDefinitionVO.vit))
                     {
                         changeValue++;
                     }
@@ -247,39 +248,6 @@
         {
             return attrisDic[ConfigDefinitionVO.dex] != 0 || attrisDic[ConfigDefinitionVO.str] != 0 || attrisDic[ConfigDefinitionVO.tgh] != 0 || attrisDic[ConfigDefinitionVO.vit] != 0;
         }
-        //加点时没有剩余点数，则从其他属性扣减一点，不能扣减当前属性
-        bool HandleAdjustRedAttribute(int curAttrIndex)
-        {
-            // Donors are tried in the fixed order str, dex, tgh, vit; the first one that has a
-            // point and is not the value being raised gives one.
-            if (HandleAdjustRedAttribute(ConfigDefinitionVO.str, curAttrIndex))
-            {
-                return true;
-            }
-            if (HandleAdjustRedAttribute(ConfigDefinitionVO.dex, curAttrIndex))
-            {
-                return true;
-            }
-            if (HandleAdjustRedAttribute(ConfigDefinitionVO.tgh, curAttrIndex))
-            {
-                return true;
-            }
-            if (HandleAdjustRedAttribute(ConfigDefinitionVO.vit, curAttrIndex))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        bool HandleAdjustRedAttribute(int strIndex, int curAttrIndex)
-        {
-            if (attrisDic[strIndex] > 0 && curAttrIndex != strIndex)
-            {
-                attrisDic[strIndex]--;
-                return true;
-            }
-            return false;
-        }
 
         public void HandleAttribute(int value, int curAttrIndex)
         {
@@ -302,7 +270,8 @@
                 // 1.
                 if (TotalNaturePointLeft <= 0)// 没有属性点，减取其他属性点
                 {
-                    if (HandleAdjustAttribute(curAttrIndex))
+                    if (BorrowPoint(curAttrIndex, ConfigDefinitionVO.earth, ConfigDefinitionVO.water,
+                        ConfigDefinitionVO.fire, ConfigDefinitionVO.wind))
                     {
                         changeValue++;
                     }
@@ -326,33 +295,17 @@
         }
 
         //加点时没有剩余点数，则从其他属性扣减一点，不能扣减当前属性
-        bool HandleAdjustAttribute(int curAttrIndex)
-        {
-            if (HandleAdjustAttribute(ConfigDefinitionVO.earth, curAttrIndex))
-            {
-                return true;
-            }
-            if (HandleAdjustAttribute(ConfigDefinitionVO.water, curAttrIndex))
-            {
-                return true;
-            }
-            if (HandleAdjustAttribute(ConfigDefinitionVO.fire, curAttrIndex))
-            {
-                return true;
-            }
-            if (HandleAdjustAttribute(ConfigDefinitionVO.wind, curAttrIndex))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        bool HandleAdjustAttribute(int strIndex, int curAttrIndex)
-        {
-            if (attrisDic[strIndex] > 0 && curAttrIndex != strIndex)
-            {
-                attrisDic[strIndex]--;
-                return true;
+        // Donors are tried in the order given; the first one that has a point and is not the value
+        // being raised gives one.
+        bool BorrowPoint(int curAttrIndex, params int[] donorOrder)
+        {
+            foreach (int donorIndex in donorOrder)
+            {
+                if (attrisDic[donorIndex] > 0 && curAttrIndex != donorIndex)
+                {
+                    attrisDic[donorIndex]--;
+                    return true;
+                }
             }
             return false;
         }
